Positions outside the board are handled inconsistently in Field. A coordinate one step past the top or bottom edge converts to the number of a real cell in another column, and the neighbour checks accept off-board positions, so a drag over the edge can count as a valid move onto the wrong jewel. An off-board position should never convert to a real cell: it should come out as -1, be next to nothing, and read as no jewel, no bonus and not empty, as flags already read as unset. On-board results stay the same, and writes outside the board still throw.

The trouble starts in IndexToItr. It hands the Index straight to ToItr with _rows and does not ask whether the Index lies on the board. Because the numbering runs column by column, i * rows + j, a row that is out of range does not produce an out-of-range number. It slides into the column before or after. The comment in the Index overload of IsState already describes this for j = -1, and that overload protects itself by calling IsValidIndex first. The conversion itself protects nobody else.

Take a board of 8 columns and 8 rows. The Index (1, -1) is one step above the top of column 1. Today IndexToItr gives 1 * 8 - 1 = 7, which is the cell (0, 7), the bottom of column 0. Likewise (2, 8), one step below column 2, gives 24, which is the top of column 3. Both numbers look perfectly ordinary to anything that receives them, so the mistake cannot be detected further along.

IsNext has the same gap from another side. It adds the absolute differences of i and j and compares the sum to 1, with no regard for the board. For (1, 0) and (1, -1) the sum is 0 + 1, so it answers true. The itr overload unpacks both numbers and asks the same question, so IsNext(0, -1) compares (0, 0) with (0, -1) and is also true, although -1 is not a cell at all.

The two gaps meet in real use. TestMatch3 checks IsNext on the selected Index and the current one, then passes both through IndexToItr to StartSwapElements. If the current Index can be one step above the top row, the check passes and the swap starts between itr 8 and itr 7, two cells that do not touch. Algorithm has its own test with GetType and the itr form of IsNext, which probably stops the move later, but the board should not supply a false neighbour in the first place.

I want IndexToItr to return -1 whenever IsValidIndex says no. The value is the natural one here, since it can never be a cell number. With it, (1, -1) and (2, 8) both give -1, while (1, 0) still gives 8. Throwing is the other option, but walking over the edge is a normal thing for neighbour scans on a board, and the flag queries already answer such positions quietly instead of failing.

Returning -1 has a consequence I have to deal with. GetType, GetBonus and IsEmpty index the array directly, so code that converts an unchecked neighbour and reads its type gets a wrong jewel today and would get an exception afterwards. I therefore bring these three into line with IsState: outside the array GetType gives -1, GetBonus gives BonusType.None, and IsEmpty gives false. That way the sentinel can be read safely everywhere a plain query is made.

IsEmpty needs a little thought, because the type reads as -1 off the board and that is half of its own test. IsBlank goes through IsState, which is false there, so building IsEmpty on GetType would report a position over the edge as a cell waiting for a jewel. Its summary says it means a cell that can hold a jewel, and no such cell exists off the board, so the bounds have to decide before the type is looked at. Off the board a position is then neither empty nor blank.

The range test on an itr is currently written out inside IsState. With three more readers and IsNext needing it, I would rather have it once, as IsValidItr next to IsValidIndex, than copied five times. The Index overload of IsState can then lose its own check: IndexToItr gives -1 and the itr overload answers false for that, so its results are the same as now. Its comment has to change along with it, because the aliasing it warns about no longer comes from IndexToItr.

In IsNext the Index overload needs the board check itself, since TestMatch3 calls it directly with two Index objects. That alone also covers the itr form on a sized board, because an itr outside the array unpacks to an Index off the board. I still check the numbers first in the itr overload. Before Init the row count is 0, and unpacking anything then divides by zero; with the array empty, no itr is valid and the answer is simply false. It also saves building two Index objects for a pair that cannot match.

I deliberately leave GetCell and the writers alone. GetCell hands out a mutable Cell, and there is no sensible object to return for a place that does not exist. SetType and SetBonus should fail loudly, because a write that vanishes hides a real mistake. With -1 coming out of the conversion, such a write now throws where it used to land silently on a jewel in another column. The description at the top of the code states the old split between checked and unchecked access, so it has to be reworded to match.

Nothing changes for positions on the board. IsValidIndex is true for them, the same ToItr call supplies the number, and the readers return the same fields of the same cell. GameField initialises the field and reads bonuses and emptiness by itr, presumably while walking the cells, and those reads go on as before. What a caller can notice is confined to positions outside: -1 instead of a stray number, false from IsNext, and unset values instead of an index exception from the three readers.

A test should use a board whose column and row counts differ, say 7 columns and 9 rows, so that a mix-up of the two shows. It should check every on-board Index for a round trip through IndexToItr and ItrToIndex, and every position one step outside for -1. It should also pin IsNext as false across each of the four edges in both overloads, true for an inner orthogonal pair, GetType, GetBonus and IsEmpty at -1 and at numCells, and SetType at -1 still throwing.

@@ -1,9 +1,10 @@
 /*
  * Keeps the board as a flat array of Cell objects. Index is a mutable (i, j) pair that converts to
  * and from the flat itr; Cell holds a jewel type, bonus, lock and CellFlag bits; Field sizes the
- * board in Init and reads or writes type, bonus and flags by itr or Index. Index-based queries
- * check board bounds, so neighbours off the edge read as unset, while the writers by itr do no
- * checking.
+ * board in Init and reads or writes type, bonus and flags by itr or Index. An Index off the board
+ * has no itr, so IndexToItr gives -1 for it, and it is next to nothing. Reading type, bonus or
+ * flags at an itr outside the array gives the unset value, so neighbours off the edge read as
+ * unset, while GetCell and the writers by itr do no checking and throw.
  */
 using System;
 using System.Collections.Generic;
@@ -213,13 +214,17 @@
                 cell.Clear();
         }
 
+        /// <summary> No bounds check, unlike GetType and GetBonus: an itr off the board throws </summary>
         public Cell GetCell(int itr)
         {
             return _cells[itr];
         }
 
+        /// <summary> The jewel type; -1 for a cell without a jewel and for an itr off the board </summary>
         public int GetType(int itr)
         {
+            if (!IsValidItr(itr))
+                return -1;
             return _cells[itr].type;
         }
 
@@ -228,8 +233,11 @@
             _cells[itr].type = type;
         }
 
+        /// <summary> The jewel's bonus; None for an itr off the board </summary>
         public BonusType GetBonus(int itr)
         {
+            if (!IsValidItr(itr))
+                return BonusType.None;
             return _cells[itr].bonus;
         }
 
@@ -238,9 +246,15 @@
             _cells[itr].bonus = bonus;
         }
 
-        /// <summary> A cell that can hold a jewel but has none </summary>
+        /// <summary>
+        /// A cell that can hold a jewel but has none. An itr off the board is no cell, so it is
+        /// neither empty nor blank.
+        /// </summary>
         public bool IsEmpty(int itr)
         {
+            // Checked before the type: GetType gives -1 off the board as well.
+            if (!IsValidItr(itr))
+                return false;
             return _cells[itr].type == -1 && !IsBlank(itr);
         }
 
@@ -254,17 +268,14 @@
         public bool IsState(int itr, CellFlag flag)
         {
             // An itr outside the array reads as no state.
-            if (itr < 0 || itr >= _cells.Length)
+            if (!IsValidItr(itr))
                 return false;
             return (_cells[itr].flag & flag) != 0;
         }
 
         public bool IsState(Index index, CellFlag flag)
         {
-            // Bounds are checked on the Index, so j = -1 gives false instead of reading, through
-            // itr, the last row of the previous column.
-            if (!IsValidIndex(index))
-                return false;
+            // An Index off the board converts to -1, and that itr reads as no state.
             return IsState(IndexToItr(index), flag);
         }
 
@@ -284,11 +295,26 @@
             return index.IsValid(_rows, _cols);
         }
 
+        /// <summary> True for 0 to numCells - 1; before Init no itr is valid </summary>
+        public bool IsValidItr(int itr)
+        {
+            return itr >= 0 && itr < _cells.Length;
+        }
+
+        /// <summary>
+        /// Gives -1 for an Index off the board. The bare i * rows + j would name a cell of another
+        /// column: with 8 rows, (1, -1) would come out as 7, which is the cell (0, 7).
+        /// </summary>
         public int IndexToItr(Index index)
         {
+            if (!IsValidIndex(index))
+                return -1;
             return index.ToItr(_rows);
         }
 
+        /// <summary>
+        /// An itr off the board gives an Index off the board, for which IsValidIndex is false.
+        /// </summary>
         public Index ItrToIndex(int itr, Index result = null)
         {
             // Fills result when one is given, so no new Index is allocated.
@@ -300,13 +326,19 @@
 
         public bool IsNext(Index a, Index b)
         {
+            // A position off the board is next to nothing, even one step over the edge.
+            if (!IsValidIndex(a) || !IsValidIndex(b))
+                return false;
             // Orthogonal neighbours only: the same cell or a diagonal gives false.
             return Mathf.Abs(a.i - b.i) + Mathf.Abs(a.j - b.j) == 1;
         }
 
         public bool IsNext(int itr1, int itr2)
         {
-            // Builds two new Index objects on each call.
+            // Checked before unpacking: _rows is 0 until Init, and ItrToIndex divides by it.
+            if (!IsValidItr(itr1) || !IsValidItr(itr2))
+                return false;
+            // Builds two new Index objects for each pair on the board.
             return IsNext(ItrToIndex(itr1), ItrToIndex(itr2));
         }
 
